The hint set through WaterText only ever shows in an editable combo box. With the DropDownList style the property is accepted, but a field with nothing selected stays blank, which is exactly where a "please choose" prompt is most useful. Show the hint there until an item is selected, focused or not, and keep the focus visible. In the edit box, a new hint text or color, or a focus change, should show at once. Forms also need to choose the hint's typeface, so add a WaterFont property; left unset, the hint looks as it does today.

The hint today has one painter: the nested window that listens to the edit box. It lets the edit paint itself, then draws WaterText over it when the combo's text is empty, the control is unfocused and a hint is set. That ties the feature to having an edit child. A DropDownList has none, so WaterText can be assigned there, even in the designer, and nothing comes of it.

The place where a DropDownList could show a hint already exists but gives up early. OnDrawItem raises the base event, sees Index equal to -1 and returns. With owner drawing, the selection field is painted through this same method, and Index is -1 when nothing is selected. The call I need therefore already arrives, and the present code discards it.

Not every -1 call is the field, though. An empty drop-down list can also produce one, and a hint painted inside the open list would be wrong. DrawItemEventArgs distinguishes the two: the selection field carries DrawItemState.ComboBoxEdit. I test that flag inside the -1 branch and return in every case, so item drawing below the branch never sees a negative index.

The obvious alternative is to draw the hint from RenderComboBox, after the default painting of a DropDownList has run. I decide against it because the native control probably also redraws its field directly, for instance on a focus or selection change, without going through WM_PAINT. A hint drawn only in the paint path would vanish at those moments. Drawing in OnDrawItem follows whatever route the native control takes.

Take a DropDownList with WaterText "Choose a city", no selection and field bounds of (3, 3, 96, 18). Under the present lines, Index is -1, the method returns and the field stays as the default painting left it. Under the new ones, the ComboBoxEdit flag is set, the 96 by 18 area is filled and the hint is drawn inside it. If the first item is then selected, Index is 0, the branch is skipped and the item is drawn as before.

The background needs a decision. A focused field is normally highlighted, and the default hint color of 127, 127, 127 reads badly on a highlight. I fill the field with BackColor, or SystemColors.Control when the control is disabled, which is probably also what surrounds the field. The fill also stops repeated redraws from stacking antialiased text on itself. Since it removes the highlight, I finish with DrawFocusRectangle, so a keyboard user still sees where the focus is.

Focus is treated differently in the two cases on purpose. In an edit box the hint has to make way for the caret and typed text, so the present rule of hiding it while focused stays. A DropDownList takes no typed text, and hiding the prompt as soon as someone tabs into it would remove it when it is needed. There the hint depends only on there being no selected item.

If WaterText is null or empty, the field must look exactly as it does now. The new field painting therefore checks this first and leaves without touching the surface. An item whose own text is empty is also a selection: its Index is not negative, so no hint appears, which is the honest reading of that state.

The second weakness is repainting. Both hint setters call Invalidate(), which covers the combo's own surface but not its child windows. The edit box is a child window and the hint is drawn on it, so a new WaterText can stay unseen until something else makes the edit repaint. For example, changing "Name" to "City" on an unfocused, empty box can leave "Name" on screen. Invalidate(true) includes the children, and the erase that goes with it clears the old text.

Focus has the same problem. The visibility rule reads Focused, but that rule is evaluated only when the edit receives a paint message, and an empty edit has little reason to repaint itself when focus moves. I override OnGotFocus and OnLostFocus to call the base method and then request a repaint including children. That request is made only when a hint is set and the text is empty, so a filled box gets no extra repaint. The request is queued, so by the time the paint arrives the focus has settled.

The typeface is fixed in the drawing call at 8.5 points, whatever the form uses. I add WaterFont, with null meaning unset. Null seems better than returning a ready-made default: the designer then writes nothing for existing forms, and those keep the font they have. An assigned font belongs to whoever assigned it and may be shared, so the control never disposes it.

With two places drawing the hint, the drawing itself has to live in one method on the combo box. It takes over the ellipsis, the vertical centring and the right-to-left flags unchanged, so an RTL edit box still gets a right-aligned hint and an RTL DropDownList gets the same. The lookup that supplies the built-in font name moves along untouched. The present call also creates a new Font at every paint and never releases it. The shared method disposes the built-in font after drawing, which matters more now that focus changes cause additional paints. What remains in the nested window is the device context handling and the rectangle starting at (0, 0).

One limit follows from the choice of OnDrawItem: a form that switches DrawMode back to Normal gets no hint in a DropDownList, because the method is then not called. I accept that, since the item colors of this control depend on the same mode. A DrawItem handler that paints something itself for Index -1 is painted over once a hint is set, because the base event is raised first. That matches how ordinary items already behave.

A test should pin down the drawing with DrawItemEventArgs on a bitmap, through a small derived class. With Index -1 and the ComboBoxEdit state, a set WaterText must change pixels and an empty one must leave the bitmap alone. With Index -1 and no such flag, nothing may be painted even when a hint is set. Further cases are a WaterFont that is still usable after a paint, and the highlighted state, where the area must end up in BackColor. The focus and setter repaints of the edit box are worth checking by hand on a real form.

@@ -1,7 +1,8 @@
 /*
  * Provides a skinned WinForms combo box that paints its own drop-down items, outer frame and
- * drop-down button, and shows a grey hint text in the edit box while it is empty. List items are
- * owner-drawn in OnDrawItem. The frame is painted by diverting WM_PAINT from WndProc to WmPaint
+ * drop-down button, and shows a hint text while it has no value: in the edit box if there is one,
+ * otherwise in the selection field of a DropDownList. List items and the hint of the selection
+ * field are owner-drawn in OnDrawItem. The frame is painted by diverting WM_PAINT from WndProc to WmPaint
  * and then RenderComboBox, which fills the gaps around the edit and button areas, draws the button
  * in the current state's colors with its arrow, and finally draws the border. Button bounds and
  * pressed state are read from Win32 GetComboBoxInfo on every access, while the edit child's handle
@@ -48,6 +49,10 @@
 
         private string m_WaterText = string.Empty;//水印文字
         private Color m_WaterColor = Color.FromArgb(127, 127, 127);//水印文字颜色
+        /// <summary>
+        /// Null means that DrawWaterText uses the built-in hint font.
+        /// </summary>
+        private Font m_WaterFont = null;//水印文字字体
 
         private Color m_baseColor = Color.FromArgb(51, 161, 224);//背景色
         private Color m_borderColor = Color.FromArgb(51, 161, 224);//边框色
@@ -160,7 +165,13 @@
         public string WaterText
         {
             get { return m_WaterText; }
-            set { m_WaterText = value; Invalidate(); }
+            set
+            {
+                m_WaterText = value;
+                // The hint may be drawn on the edit box, which is a child window, so the children
+                // have to be repainted too.
+                Invalidate(true);
+            }
         }
 
         /// <summary>水印文字的颜色</summary>
@@ -169,7 +180,27 @@
         public Color WaterColor
         {
             get { return m_WaterColor; }
-            set { m_WaterColor = value; Invalidate(); }
+            set
+            {
+                m_WaterColor = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// 水印文字的字体. Null selects the built-in hint font; an assigned font stays owned by the
+        /// caller and is never disposed here.
+        /// </summary>
+        [Category("Skin"), Description("水印的字体，为空时使用默认水印字体")
+        , DefaultValue(null)]
+        public Font WaterFont
+        {
+            get { return m_WaterFont; }
+            set
+            {
+                m_WaterFont = value;
+                Invalidate(true);
+            }
         }
 
         /// <summary>背影色</summary>
@@ -313,16 +344,23 @@
 
         /// <summary>
         /// Paints one list item: a gradient with an outline for the selected item or a flat
-        /// DropBackColor fill otherwise, then the item text vertically centred.
+        /// DropBackColor fill otherwise, then the item text vertically centred. While nothing is
+        /// selected, it paints the hint into the selection field of a DropDownList.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
 
-            // Index is -1 when there is no item to draw, for example an empty list, so nothing is
-            // painted.
+            // Index is -1 when there is no item to draw, for example an empty list. Only the
+            // selection field, marked by ComboBoxEdit, has something to show then: the hint.
             if (e.Index == -1)
+            {
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+                {
+                    DrawSelectionFieldWaterText(e);
+                }
                 return;
+            }
 
             Graphics g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -407,6 +445,30 @@
             hwndEdit = info.hwndEdit;
         }
 
+        /// <summary>
+        /// The hint in the edit box is hidden while the control is focused, so a focus change has
+        /// to repaint it.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (CanShowWaterText())
+            {
+                Invalidate(true);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (CanShowWaterText())
+            {
+                Invalidate(true);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -501,8 +563,8 @@
             else
             {
                 base.WndProc(ref m);
-                // DropDownList lets the default painting draw the selected text first, then draws
-                // the frame and button over it.
+                // DropDownList lets the default painting draw the selected text or the hint first,
+                // then draws the frame and button over it.
                 RenderComboBox(ref m);
             }
         }
@@ -712,6 +774,73 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a hint is set and the control has no text that it would cover.
+        /// </summary>
+        private bool CanShowWaterText()
+        {
+            return !string.IsNullOrEmpty(m_WaterText) && this.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Paints the hint into the selection field of a DropDownList that has no selected item.
+        /// It stays visible while focused, because nothing can be typed over it.
+        /// </summary>
+        private void DrawSelectionFieldWaterText(DrawItemEventArgs e)
+        {
+            // Without a hint the field keeps its default painting.
+            if (string.IsNullOrEmpty(m_WaterText))
+                return;
+
+            // The fill also replaces the highlight of a focused field, on which the hint would be
+            // hard to read.
+            SolidBrush solidBrush = new SolidBrush(this.Enabled ? this.BackColor : SystemColors.Control);
+            try
+            {
+                e.Graphics.FillRectangle(solidBrush, e.Bounds);
+            }
+            finally
+            {
+                ((IDisposable)solidBrush).Dispose();
+            }
+
+            DrawWaterText(e.Graphics, e.Bounds);
+            // With the highlight gone, the focus rectangle shows where the focus is.
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the hint text into the given bounds, for the edit box and the selection field
+        /// alike.
+        /// </summary>
+        private void DrawWaterText(Graphics g, Rectangle bounds)
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                // Right-to-left layout aligns the hint to the right and renders it right-to-left.
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            // Only the built-in font is created here, so only that one is disposed.
+            Font defaultFont = null;
+            try
+            {
+                if (m_WaterFont == null)
+                {
+                    defaultFont = new Font((string)ResourceStore.ResourceLookup.LookupResourceValue(438), 8.5f);
+                }
+                TextRenderer.DrawText(g, m_WaterText, m_WaterFont ?? defaultFont, bounds, m_WaterColor, flags);
+            }
+            finally
+            {
+                if (defaultFont != null)
+                {
+                    defaultFont.Dispose();
+                }
+            }
+        }
+
         private NativeMethods.ComboBoxInfo GetComboBoxInfo()
         {
             // Each call builds a new structure and queries the native control through Handle, so
@@ -763,8 +892,8 @@
         private class EditWatermarkWindow : NativeWindow, IDisposable
         {
             /// <summary>
-            /// Cleared by Dispose; it gives the watermark access to the owner's text, focus, colors
-            /// and edit rectangle.
+            /// Cleared by Dispose; it tells whether the hint can show, draws it and supplies the
+            /// focus state and edit rectangle.
             /// </summary>
             private SkinComboBox m_owner;
 
@@ -803,30 +932,14 @@
                     Graphics g = Graphics.FromHdc(hDC);
                     try
                     {
-                        // The hint appears only while the combo box text is empty, the control is
-                        // unfocused and a watermark text is set.
-                        if (m_owner.Text.Length == 0
-                            && !m_owner.Focused
-                            && !string.IsNullOrEmpty(m_owner.WaterText))
+                        // In the edit box the hint also has to make way for the caret, so it
+                        // appears only while the control is unfocused.
+                        if (!m_owner.Focused && m_owner.CanShowWaterText())
                         {
-                            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                            if (m_owner.RightToLeft == RightToLeft.Yes)
-                            {
-                                // Right-to-left layout aligns the hint to the right and renders it
-                                // right-to-left.
-                                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                            }
-
                             // Only the size is used, because drawing happens in the edit window's
                             // own coordinates, starting at (0, 0).
                             Rectangle editRect = m_owner.EditRectangle;
-                            TextRenderer.DrawText(
-                                g,
-                                m_owner.WaterText,
-                                new Font((string)ResourceStore.ResourceLookup.LookupResourceValue(438), 8.5f),
-                                new Rectangle(0, 0, editRect.Width, editRect.Height),
-                                m_owner.WaterColor,
-                                flags);
+                            m_owner.DrawWaterText(g, new Rectangle(0, 0, editRect.Width, editRect.Height));
                         }
                     }
                     finally
